Loading a signature field handles its stored numbers awkwardly. The pen size is assigned twice, first from an element whose value is always overridden, so a malformed value there can abort the load for nothing and listeners may be notified of a passing value. Both sizes are whole-int properties, yet numbers above 32767 cannot be read back. We want the pen size taken once, from `LineWidth` alone, and both sizes readable over the full int range. Stored names, fallbacks of 5 and 1, and the failure on bad text in `LineWidth` or `BorderSize` must stay.

`Load` sets `PenSize` in two steps. It converts the `PenSize` element, with "7" as the fallback, and two assignments later it converts `LineWidth`, with "5" as the fallback, into the same property. The second assignment always runs if nothing has thrown, so the first can never decide the final result. The "7" is especially misleading: it looks like a default pen size, but no successful load ends with it unless `LineWidth` itself says 7.

The first read is not harmless, though. Its text goes through `Convert.ToInt16`, which throws on anything that is not a number. Take a node with `PenSize` holding "abc" and `LineWidth` holding "8". Today the load stops with a FormatException before the background and border colours are assigned, even though the bad text would have been replaced by 8 a moment later. With only `LineWidth` read, the same node gives a pen size of 8 and the load goes on.

There is also a passing value. With no `PenSize` element and `LineWidth` at "3", the property goes to 7 and then to 3, and since each setter notifies when the value differs, a listener can be told about a 7 that nobody stored. After the change it is assigned 3 once. I keep that single assignment at the later position, after `BorderColor`, so the order in which the surviving values arrive does not move.

I considered letting `PenSize` serve as the fallback when `LineWidth` is missing, which looks like the natural reading of having two elements. It would alter results, however: a node with only `PenSize` at "12" loads as 5 today, and it would start loading as 12. That may or may not be what somebody wants, but it is a different decision from tidying the read, so such a node keeps loading as 5. The existing comment says `Save` writes both elements with the same value, so the stored form needs no change either.

The second awkwardness is the width of the conversion. `PenSize` and `BorderSize` are both int, and the comment in the `BorderSize` setter admits that any int is accepted while `Load` only takes values that fit Int16. A border size of 40000 can be set, but reading "40000" back throws an OverflowException. With `Convert.ToInt32` the result is 40000. Sizes like that are improbable in a real form, but a reader should not have to wonder whether the narrower type is a deliberate limit, and nothing in the setter enforces one.

Rather than repeat the conversion with a quoted number at each place, I put it in a small private helper, `ReadNumber`, which takes the fallback as an int. The calls then say 5 and 1 instead of "5" and "1", and the explanation of what happens on bad text sits in one spot. I stay with the Convert family instead of moving to `int.TryParse`, because silently substituting a default for damaged text would hide a failure that reaches the caller today. Non-numeric text in `LineWidth` or `BorderSize` therefore still raises a FormatException, and a number beyond int still overflows.

Three comments become false and have to follow: the header sentence saying that `LineWidth` wins over `PenSize`, the explanation beside the double assignment, and the remark about Int16 in the `BorderSize` setter. The exporter that prints `PenSize` as the maximum line width and the check for a non-zero `BorderSize` both work on the int properties, so they need nothing.

Tests should pin down a node with differing `PenSize` and `LineWidth`, one with only `PenSize` that loads as 5, and one with malformed `PenSize` text beside a valid `LineWidth`. I would add a `BorderSize` of 40000, a missing `BorderSize` giving 1, and "abc" in `BorderSize` still throwing. A listener on `PenSize` should see at most one notification during a load, provided the base load leaves that property alone, which it probably does.

@@ -4,8 +4,8 @@
  * their labels. Field initialisers supply defaults, including button labels taken from
  * LogicResources. Save appends one child element per setting after the base field data. Load reads
  * those names back through the property setters, so each loaded value raises a change notification
- * where it differs. PenSize is stored twice, under PenSize and LineWidth, and Load lets LineWidth
- * win.
+ * where it differs. PenSize is stored twice, under PenSize and LineWidth, and Load reads only
+ * LineWidth.
  */
 using System;
 using System.Xml;
@@ -76,23 +76,16 @@
             Height = LoadSaveLogic.GetNode(n, "Height", "100%");
             Width = LoadSaveLogic.GetNode(n, "Width", "100%");
             PenColor = LoadSaveLogic.GetNode(n, "PenColor", "000000");
-            // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
-            // outside -32768 to 32767. A bad stored number therefore stops Load, leaving the
-            // properties assigned before it changed and the rest untouched.
-            PenSize = Convert.ToInt16(LoadSaveLogic.GetNode(n, "PenSize", "7"));
             BackgroundColor = LoadSaveLogic.GetNode(n, "BackgroundColor", "FFFFFF");
             BorderColor = LoadSaveLogic.GetNode(n, "BorderColor", "CCCCCC");
-            // PenSize is assigned again from LineWidth, so this value replaces the one read from
-            // PenSize. With no LineWidth element it becomes 5, even if PenSize held another
-            // number. Save writes both elements with the same value, so a node written by Save
-            // gives the same result either way.
-            PenSize = Convert.ToInt16(LoadSaveLogic.GetNode(n, "LineWidth", "5"));
+            // Save writes the pen size under both PenSize and LineWidth with the same value. Only
+            // LineWidth is read here, and a node without it loads as 5, whatever PenSize holds.
+            PenSize = ReadNumber(n, "LineWidth", 5);
             ClearButton = LoadSaveLogic.GetNode(n, "ClearButton", false);
             ClearButtonLabel = LoadSaveLogic.GetNode(n, "ClearButtonLabel", LogicResources.ClearSignature);
             UndoButton = LoadSaveLogic.GetNode(n, "UndoButton", false);
             UndoButtonLabel = LoadSaveLogic.GetNode(n, "UndoButtonLabel", LogicResources.Undo);
-            // BorderSize is parsed the same way and fails in the same way on bad text.
-            BorderSize = Convert.ToInt16(LoadSaveLogic.GetNode(n, "BorderSize", "1"));
+            BorderSize = ReadNumber(n, "BorderSize", 1);
             BorderType = LoadSaveLogic.GetNode(n, "BorderType", "solid");
             // Missing flag elements load as false, leaving each such option off.
             TransparentBackground = LoadSaveLogic.GetNode(n, "TransparentBackground", false);
@@ -100,6 +93,21 @@
             ActivateDeactivate = LoadSaveLogic.GetNode(n, "ActivateDeactivate", false);
             ButtonLabelActivate = LoadSaveLogic.GetNode(n, "ButtonLabelActivate", LogicResources.SignatureActivate);
             ButtonLabelDeactivate = LoadSaveLogic.GetNode(n, "ButtonLabelDeactivate", LogicResources.SignatureDeactivate);
+        }
+
+        /// <summary>
+        /// Reads a whole number that is stored as the text of a child element
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="name">Name of the child element</param>
+        /// <param name="fallback">Value used when the element is missing</param>
+        /// <returns></returns>
+        private static int ReadNumber(XmlNode n, string name, int fallback)
+        {
+            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
+            // outside the range of int. A bad stored number therefore stops Load, leaving the
+            // properties assigned before it changed and the rest untouched.
+            return Convert.ToInt32(LoadSaveLogic.GetNode(n, name, fallback.ToString()));
         }
 
         /// <summary>
@@ -336,7 +344,7 @@
             }
             set
             {
-                // Any int is accepted here, but Load only reads values that fit Int16.
+                // Any int is accepted here, and Load reads back the same range.
                 Set(() => BorderSize, ref _borderSize, value);
             }
         }
